An address assigned to NavigateUri does not stick. The change notification goes out, but the next read replaces the value with the one from the "ClickerUrl" culture setting, so assigning it has no visible effect. A read also throws when that setting is missing or is not an absolute URI, even if a good address was assigned.

An assigned address should be what later reads return. With none assigned, or after null is assigned, the setting should still decide, read afresh each time. An unusable setting should be logged and give null instead of an exception.

The getter and setter of NavigateUri disagree about who owns m_NavigateUri. The setter stores the caller's value there and raises the change notification. The getter then asks m_CultureInformation for "ClickerUrl", builds a new Uri from the text, writes it over the same field and returns it. The stored value is never returned by any read, because the overwrite always comes first. The present comment in the getter says as much, so the behaviour is known, but it makes the setter pointless.

The notification makes this worse. OnPropertyChanged("NavigateUri") tells listeners to fetch the property again, and that very fetch is what discards the new value. Anything bound to the property is probably refreshed right after an assignment and ends up with the configured address. From the outside it looks as if the assignment never happened, with nothing to explain why.

The second fault sits in the same getter. The setting's text goes straight into the Uri constructor, which throws ArgumentNullException for null and UriFormatException for text that is not an absolute URI. So a property read can fail because of a piece of configuration. It also fails when the caller has already supplied a perfectly good address, since the setting is consulted regardless. The two faults belong together: both come from the getter treating the setting as the only source.

The cure is to give the field one meaning: the address assigned through the setter, or null if there is none. The getter returns it when it is there and otherwise turns to the setting, without storing the result. Once the getter stops writing to the field, a non-null value can only have come from a caller, so no separate flag is needed to record where it came from. That is why I want the field's comment to state the rule, as the whole fix depends on it being kept.

Another way would be to load the setting into the field once, perhaps at construction, and let the setter overwrite it. That is shorter, but it changes something callers get today: the setting is looked up on every read, so a different value for "ClickerUrl", for instance after a culture switch, shows up at the next read. Freezing it would trade one stale value for another. I keep the lookup per read for the unassigned case and simply skip it when an assigned address wins.

Assigning null needs a decision. Today a read after a null assignment yields the configured address, because every read does. With null meaning "nothing assigned", that outcome is preserved, and it also gives callers a natural way to drop an earlier address and return to the setting. The setter itself keeps storing and notifying exactly as it does now; it only deserves a short remark so that nobody later takes null for a stored "no link".

For an unusable setting, I move the construction into a small private method that takes the text and returns either the address or null. It catches just the two exceptions that mean the text is bad, ArgumentNullException and UriFormatException, and records each through CLog.writeException. A failure inside RetrieveCultureInfo is a different matter and still reaches the caller as it does now, since that call stays in the getter, outside the try block. I prefer this to TryCreate because the constructor's own exception says what is wrong with the text, and that is useful in the log.

Take two addresses, A and B, where the setting yields B. Under the present lines, assigning A and reading gives B, and the field holds B afterwards. Under the new ones the read gives A, as does every later read, until something else is assigned. If null is then assigned, the next read gives B again. Without any assignment at all the read gives B both before and after the change.

Now take a setting whose text is just the word clicker. The constructor rejects it as it has no scheme, so today the read throws UriFormatException whether or not A was assigned. Afterwards the read gives A if A was assigned, and null plus a log entry if not. A setting that comes back as null follows the same path, with ArgumentNullException in place of the format error.

The visible difference for callers is therefore that a read may now return null where it used to throw. Code that uses the result without checking would probably fail slightly later instead, so the property's documentation should say when null comes back. One cost I accept is that a broken setting is logged on each read that falls back to it, not once. Remembering that it was already reported would need more state, and the setting may be corrected between reads.

Tests should pin down the order of precedence first: an assigned address survives repeated reads, and null restores the configured one. They should also check that a read with an assigned address succeeds even though the setting is unusable, that an unassigned read then gives null without throwing, and that each assignment still raises the notification for NavigateUri. Controlling what "ClickerUrl" returns probably takes some arrangement of the culture resources, which still has to be checked.

@@ -13,6 +13,11 @@
     internal class ClickerContentViewModel : AggregateTileBaseViewModel
     {
         #region Variable 
+        /// <summary>
+        /// Address assigned through the NavigateUri setter; null while none is assigned.
+        /// The address from the "ClickerUrl" culture setting is never stored here, so a value
+        /// in this field always comes from a caller.
+        /// </summary>
         private Uri m_NavigateUri;
         /// <summary>
         /// Parent tile; stays null when the parameterless constructor is used.
@@ -53,23 +58,31 @@
         #region Public Property
 
         /// <summary>
-        /// Gets or Sets the NavigateUri
+        /// Gets or Sets the NavigateUri.
+        /// An assigned address takes precedence over the "ClickerUrl" culture setting. While no
+        /// address is assigned the setting decides, and the result is null when the setting does
+        /// not hold an absolute URI.
         /// </summary>
         /// <see cref="Uri"/>
         public Uri NavigateUri
         {
             get
             {
-                // The URI is rebuilt from the "ClickerUrl" culture setting on every read, so a
-                // value assigned through the setter is replaced at the next read. A null setting,
-                // or one that is not an absolute URI, makes the Uri constructor throw, and nothing
-                // here catches it.
+                // An assigned address wins, and the setting is not consulted at all.
+                if (m_NavigateUri != null)
+                {
+                    return m_NavigateUri;
+                }
+
+                // Without one, the "ClickerUrl" culture setting is looked up on every read, so
+                // that a changed setting is picked up. The result is deliberately not kept in
+                // m_NavigateUri, where it would pass for an assigned address.
                 string NavigateUrl = m_CultureInformation.RetrieveCultureInfo("ClickerUrl");                
-                m_NavigateUri = new Uri(NavigateUrl);
-                return m_NavigateUri;
+                return CreateConfiguredUri(NavigateUrl);
             }
             set
             {
+                // Null drops an assigned address; later reads use the culture setting again.
                 m_NavigateUri = value;
                 OnPropertyChanged("NavigateUri");
             }
@@ -78,6 +91,31 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// Turns the text of the "ClickerUrl" culture setting into an address.
+        /// Text that cannot be used is logged.
+        /// </summary>
+        /// <param name="configuredUrl">Text of the setting; may be null</param>
+        /// <returns>The address, or null when the text is not an absolute URI</returns>
+        /// <see cref="Uri"/>
+        private static Uri CreateConfiguredUri(string configuredUrl)
+        {
+            Uri configuredUri = null;
+            try
+            {
+                configuredUri = new Uri(configuredUrl);
+            }
+            catch (ArgumentNullException exp)
+            {
+                CLog.writeException(exp.Message, "ClickerContentViewModel", exp);
+            }
+            catch (UriFormatException exp)
+            {
+                CLog.writeException(exp.Message, "ClickerContentViewModel", exp);
+            }
+            return configuredUri;
+        }
+
         /// <summary>
         /// Both hooks always return true.
         /// </summary>
